The senate tests only follow a government change that the user confirms. Picking a government card and leaving it unvalidated is never played. If the pick alone began a change of government, or if the senate screen started showing the picked government's effects, no test would notice.

Please cover this case. After a dictatorship is picked but not validated, the republic should keep ruling on every following turn. Manpower and the government panel's effect line should stay the republic's, and no anarchy should be notified. What the existing confirmed change checks should stay as it is.

The existing government test waits until government gameplay is unlocked, then calls a helper that opens the government window from the senate screen, picks a card, checks that the validate button is enabled and sends OnValidateCb. The helper has no way to stop between the pick and the validation, so every government change these tests can play is a confirmed one. Clicking a card and confirming it are two separate messages, OnClickCb and OnValidateCb, yet only their combined result is ever observed.

That hides a real class of mistake. If OnClickCb already ordered the new government, the confirmed path would most likely end the same way, because the validation comes straight after the click on the same turn. The test would still see anarchy and then the dictatorship, and would pass. Only a play that stops after the click can tell the two messages apart, so this has to be a new case and not one more assertion on the old one.

The helper therefore takes a second argument saying whether the pick is validated. With true it does what it does today: switch the screen on, open the window, click the card, assert that the validate button is enabled, send OnValidateCb, switch the screen off. With false it does all of that except send OnValidateCb. The button assertion stays on both paths, which matters for the new case: it shows that the card really was picked and could have been validated, so the unchanged government is not merely the result of a click that missed.

I make the argument required. The helper is private and has a single call, so an optional value would save nothing, and a bare call would hide which of the two paths is being played. The name also shifts from changing a government to picking one, since with false no change is supposed to happen. The comment above it gets the same correction, because it currently says that the user picks a card and validates.

The alternative is to put the unvalidated pick into the existing test, a turn ahead of the confirmed one. I prefer not to. It would push anarchy and the dictatorship later, and the expected sequences there would need more turns and new positions. A failure would also be harder to read, since an early anarchy could come from either pick. A separate game of the same six turns, with the same colonisation and the same research, keeps everything equal but the confirmation.

The effect lines show the difference best. The confirmed play expects "+5 [prestigeColored]" on three turns, then "-5 [prestigeColored]" for the anarchy turn, then "+10 [manPower]" twice. The same pick left unvalidated should give "+5 [prestigeColored]" six times. If the click alone started the change, the fourth entry would probably read "-5 [prestigeColored]" and the new test would fail there. If the panel merely previewed the picked card, "+10 [manPower]" would appear on a later turn, and that fails too.

The panel is only one view, so the new test also records the ruling government's name, the empire's manpower and whether anarchy is notified. The name should be GovernmentRepublic on all six turns. Manpower should be 0 on the first turn, before the home system is developed, and 10 on each of the other five, never gaining the further 10 a dictatorship brings. The anarchy notification should be absent throughout. Together these cover the rule itself, its effect on the empire, what the user is told and what the screen shows.

There is one way such a test could pass for nothing: if government gameplay were never unlocked within the six turns, no card would be picked and a republic throughout would prove nothing. The test therefore asserts first that the pick took place. The pick also happens only once, guarded by a flag just as the confirmed change is, so a repeated opening of the window does not enter into it.

Both tests need to read the panel's effect lines and look for the anarchy notification. The reading is slightly delicate, because the senate screen is a toggle: it is switched on to reach the panel and has to be switched off again afterwards. I move that into one helper that returns the joined text, and the notification check into another. The existing test calls them in the same order as before, notification first and screen second, so it records the same values at the same moments.

One thing still has to be checked when this is run. On the unvalidated path nothing tells the government window to close; only the senate screen is switched off. The turns are played from code, so an open window probably does not hold them up, and reading the panel on later turns goes through the screen's own toggle. If the window does turn out to block the turn, the helper would need the window's own way of closing, but the expectations of the new test would stand unchanged.

@@ -45,10 +45,8 @@
 			governments.Add(senate.Government.Definition.Name.ToString());
 			manpower.Add(empire.GetPropertyValue("NetEmpireManpower"));
 			dictatorshipTags.Add(senate.GetTags().Contains(Senate.ReadOnlyGovernmentDictatorshipCommon));
-			anarchyNotified.Add(Gui.GuiNotificationService.GetPlayerEmpireGuiNotifications().Any(notification => notification is NotificationAnarchyStarted));
-			AgeTransform linesTable = SenateTests.SwitchSenateScreen().GovernmentTypeSidePanel.PanelFeatureEffects.EffectMapper.EffectLinesTable;
-			effectLines.Add(string.Join(" | ", linesTable.GetChildren<AgePrimitiveLabel>(false).Select(line => line.Text)));
-			SenateTests.SwitchSenateScreen();
+			anarchyNotified.Add(SenateTests.IsAnarchyNotified());
+			effectLines.Add(SenateTests.ReadGovernmentEffectLines());
 			if (turn == 0)
 			{
 				EconomyJobTests.SuperColonize(empire);
@@ -56,7 +54,7 @@
 			}
 			else if (!changed && empire.GetAgency<DepartmentOfDomesticAffairs>().GovernmentGameplayUnlocked)
 			{
-				SenateTests.ChangeGovernmentFromTheSenateScreen("GovernmentDictatorship");
+				SenateTests.PickGovernmentFromTheSenateScreen("GovernmentDictatorship", true);
 				changed = true;
 			}
 		});
@@ -70,6 +68,40 @@
 		Assert.Equal(new[] { "+5 [prestigeColored]", "+5 [prestigeColored]", "+5 [prestigeColored]", "-5 [prestigeColored]", "+10 [manPower]", "+10 [manPower]" }, effectLines);
 	}
 
+	[Fact]
+	public void AGovernmentPickedButNotValidatedLeavesTheRulingOneInPlace()
+	{
+		List<string> governments = new List<string>();
+		List<string> effectLines = new List<string>();
+		List<float> manpower = new List<float>();
+		List<bool> anarchyNotified = new List<bool>();
+		bool picked = false;
+		EconomyJobTests.Play(6, (turn, empire) =>
+		{
+			governments.Add(empire.GetAgency<DepartmentOfDomesticAffairs>().Senate.Government.Definition.Name.ToString());
+			manpower.Add(empire.GetPropertyValue("NetEmpireManpower"));
+			anarchyNotified.Add(SenateTests.IsAnarchyNotified());
+			effectLines.Add(SenateTests.ReadGovernmentEffectLines());
+			if (turn == 0)
+			{
+				EconomyJobTests.SuperColonize(empire);
+				EconomyJobTests.ResearchFromTheTechnologyScreen("TechnologyDefinitionEmpireDevelopment6");
+			}
+			else if (!picked && empire.GetAgency<DepartmentOfDomesticAffairs>().GovernmentGameplayUnlocked)
+			{
+				SenateTests.PickGovernmentFromTheSenateScreen("GovernmentDictatorship", false);
+				picked = true;
+			}
+		});
+
+		Assert.True(picked);
+		Assert.Equal(Enumerable.Repeat("GovernmentRepublic", 6), governments);
+		// The home system's 10 manpower alone, without the dictatorship's 10 more.
+		Assert.Equal(new[] { 0f, 10f, 10f, 10f, 10f, 10f }, manpower);
+		Assert.DoesNotContain(true, anarchyNotified);
+		Assert.Equal(Enumerable.Repeat("+5 [prestigeColored]", 6), effectLines);
+	}
+
 	// The user switches the senate screen on or off by its toggle on the control banner.
 	private static SenateScreen SwitchSenateScreen()
 	{
@@ -78,14 +110,32 @@
 		return (SenateScreen)toggle.Screen;
 	}
 
-	// The senate screen's government panel opens the government window, where the user picks a card and validates.
-	private static void ChangeGovernmentFromTheSenateScreen(string governmentName)
+	// The effect lines of the senate screen's government panel; the screen is switched on to read them, then off.
+	private static string ReadGovernmentEffectLines()
+	{
+		AgeTransform linesTable = SenateTests.SwitchSenateScreen().GovernmentTypeSidePanel.PanelFeatureEffects.EffectMapper.EffectLinesTable;
+		string effectLines = string.Join(" | ", linesTable.GetChildren<AgePrimitiveLabel>(false).Select(line => line.Text));
+		SenateTests.SwitchSenateScreen();
+		return effectLines;
+	}
+
+	private static bool IsAnarchyNotified()
+	{
+		return Gui.GuiNotificationService.GetPlayerEmpireGuiNotifications().Any(notification => notification is NotificationAnarchyStarted);
+	}
+
+	// The senate screen's government panel opens the government window, where the user picks a card and validates it or not.
+	private static void PickGovernmentFromTheSenateScreen(string governmentName, bool validate)
 	{
 		SenateTests.SwitchSenateScreen().GovernmentTypeSidePanel.SendMessage("OnChangeGovernmentCb", null);
 		GovernmentModalWindow window = Gui.GuiService.GetWindow<GovernmentModalWindow>(false);
 		window.AvailableGovernmentsTable.GetComponentsInChildren<GovernmentItem>().First(item => item.GuiGovernment.Name == governmentName).SendMessage("OnClickCb", null);
 		Assert.True(window.ValidateButton.Enable);
-		window.gameObject.SendMessage("OnValidateCb", null);
+		if (validate)
+		{
+			window.gameObject.SendMessage("OnValidateCb", null);
+		}
+
 		SenateTests.SwitchSenateScreen();
 	}
 }
